A nested query part always hands out every row its result holds, across all of its blocks. Code that only needs the first few rows, such as a preview, has no way to say so and has to read everything or abandon the read from outside. Let whoever creates the part optionally state the largest number of rows it may serve per result, counted over all blocks together. Once that number is reached, no further row or block should be requested from the result. Zero should mean no rows, and a negative number no limit. Parts created as today must behave exactly as they do now.

Row reading in this class hangs on one switch. sR passes REB.bkh to LQ and sets hasMoreAdaptiveBlocks, Ls keeps returning filled rows while that flag is on and LI() finds another row, and sv turns the flag back on when the result has a further block. Nothing in that chain knows how many rows have been handed out. The only things that end it are a missing result, the flag being off, or the result running dry, so a consumer that wants ten rows cannot tell this class to stop at ten.

The limit has to cover the whole result and not each block. A cap applied only inside Ls would not be enough: Ls would return null, and then sv would find the next block, set hasMoreAdaptiveBlocks again and let reading resume. So the count has to survive from block to block, and sv has to respect it too. I keep a counter that starts over in sR, goes up each time Ls returns a row, and is deliberately left alone by sv. sR is the natural place for the reset because it is where reading is switched on for a result; sv turns the flag on by itself, so sR is probably not called again between blocks, though that order is worth confirming in the base class.

For the way in, I choose a second constructor with an extra integer and let the existing four-argument one delegate to it with a named value meaning no limit. RJK creates this object with exactly those four arguments, and that call has to compile and behave as it does now. A settable property would also work, but the limit could then change halfway through a result, and the counter comparison would become harder to reason about. Fixing it at construction fits how the data source and the execution model are already supplied.

Another route is to push the limit into the query that is sent to the data source. That could save more work at the source, but it would probably need support from the code that builds the query, and nested parts that run through the execution model would need separate treatment. Stopping at the point where rows are handed out works for any result this class reads, whichever way it was produced. The cost is that the source may still prepare rows nobody fetches, which I accept for a change of this size.

Take a result with two blocks of two rows each. Today Ls returns two rows and then null, sv returns the value of fa() and turns reading on, and Ls returns two more, four in all. With a limit of 3, the first block is served in full and ends because LI() is false; sv sees 2 against 3 and moves on as before; Ls returns one row, and the next call returns null without calling LI().

With a limit of 2 on the same result, the third call to Ls returns null because the limit is reached, and sv then answers -1 although a second block exists. That is the value it already gives when there is no next block, so no new signal is introduced. The limit test comes before LI() in Ls and before fZ() and KE(-1) in sv, so the result is not advanced once enough rows are out.

Zero follows from the same comparison: the counter starts at 0, so Ls returns null at once and sv returns -1. Any negative limit switches the test off, which leaves both conditions as they are today for the existing constructor. The number sv returns from fa() is passed on unaltered even when the limit will cut that block short; if a consumer treats it as a promise of rows to come, that still has to be checked before a limit is used there.

Tests should pin down the two-block result with limits of 2, 3, 0 and a negative number, and count the calls to LI() and KE(-1) to show that nothing is requested after the limit. One more should call sR a second time on the same object and see the full allowance again. A case through the four-argument constructor should still deliver all four rows.

@@ -4,7 +4,7 @@
  * state, or pushes a SELECT built by qc to a data source; when qc expects an empty result, only
  * column metadata is fetched. The other overrides read headers, rows and counts from the UU
  * result, and hasMoreAdaptiveBlocks, switched on by sR or sv, decides whether Ls keeps reading
- * rows.
+ * rows. An optional row limit ends the reading early, across all blocks of a result.
  */
 using System;
 
@@ -20,14 +20,33 @@
         /// </summary>
         private bool useSimpleQuery;
         /// <summary>
-        /// Set by sR and sv; Ls clears it once no more rows come back, after which Ls returns null
-        /// without touching the result.
+        /// Set by sR and sv; Ls clears it once no more rows come back or the row limit is reached,
+        /// after which Ls returns null without touching the result.
         /// </summary>
         private bool hasMoreAdaptiveBlocks = false;
+        /// <summary>
+        /// Row limit that lets every row through.
+        /// </summary>
+        internal const int NoRowLimit = -1;
+        /// <summary>
+        /// Largest number of rows Ls hands out for one result, counted over all of its blocks; a
+        /// negative value means no limit.
+        /// </summary>
+        private int rowLimit;
+        /// <summary>
+        /// Rows handed out by Ls since the last sR.
+        /// </summary>
+        private int rowsServed = 0;
 
         internal RhQ(Lo prototypeDataSource, RJi execModel, tS query, yo relationType)
+            : this(prototypeDataSource, execModel, query, relationType, NoRowLimit)
+        {
+        }
+
+        internal RhQ(Lo prototypeDataSource, RJi execModel, tS query, yo relationType, int rowLimit)
             : base(query, relationType)
         {
+            this.rowLimit = rowLimit;
             this.prototypeDataSource = prototypeDataSource;
             this.execModel = execModel;
             this.useSimpleQuery = relationType.Equals(yo.Relationship_One2One);
@@ -151,21 +170,29 @@
         }
 
         /// <summary>
-        /// Passes REB.bkh to LQ on the result and turns row reading on for Ls.
+        /// Passes REB.bkh to LQ on the result, restarts the row count and turns row reading on for
+        /// Ls.
         /// </summary>
         protected override void sR(UU resultSet)
         {
             resultSet.LQ(REB.bkh);
+            rowsServed = 0;
             hasMoreAdaptiveBlocks = true;
         }
 
-        /// <summary>
-        /// Returns null and stops further reads when there is no result, reading is off, or LI()
-        /// finds no more rows.
+        private bool IsRowLimitReached()
+        {
+            return rowLimit >= 0 && rowsServed >= rowLimit;
+        }
+
+        /// <summary>
+        /// Returns null and stops further reads when there is no result, reading is off, the row
+        /// limit is reached, or LI() finds no more rows.
         /// </summary>
         protected override RQD Ls(UU resultset, RQD prev2C)
         {
-            if (null == resultset || !hasMoreAdaptiveBlocks || !resultset.LI())
+            // The limit is tested before LI() so that no row beyond it is requested.
+            if (null == resultset || !hasMoreAdaptiveBlocks || IsRowLimitReached() || !resultset.LI())
             {
                 hasMoreAdaptiveBlocks = false;
                 return null;
@@ -178,6 +205,7 @@
                 // prev2C itself is filled and returned.
                 prev2C.sW(new RQL(resultset.LZ(iCol), headC[iCol].C()));
             }
+            rowsServed++;
             return prev2C;
         }
 
@@ -200,12 +228,13 @@
         }
 
         /// <summary>
-        /// Like sT but also requires fZ(); a success turns row reading back on.
+        /// Like sT but also requires fZ(); a success turns row reading back on. Once the row limit
+        /// is reached, -1 is returned without asking the result for another block.
         /// </summary>
         protected override int sv(UU resultset)
         {
             int res;
-            bool tt11 = ((hJ)resultset).fZ() && ((hJ)resultset).KE(-1);
+            bool tt11 = !IsRowLimitReached() && ((hJ)resultset).fZ() && ((hJ)resultset).KE(-1);
             if (tt11)
             {
                 hasMoreAdaptiveBlocks = true;
